The command loop gives a player little to go on. An unknown word prints only "Unknown command: …", and nothing in the session lists the commands or the words they take. A command typed with too few words, such as "tilt 1 2", fails with the runtime's "Index was outside the bounds of the array." message. A bare "gui" or "where" is passed on with empty text. I want a help command that lists every command with its usage and purpose, or explains one named command. A command missing words should print its usage instead of running, and an unknown command should point to help.

Today `Run` splits the line into words, takes the first as the command and switches on it. Each case reads the words it needs straight from the array: `w[1]`, `w[2]` and for `tilt` also `w[3]`. Nothing checks the count first. A short command therefore gets as far as the first missing index, throws `IndexOutOfRangeException`, and the catch prints "Cannot do '<line>': " plus the exception message. That keeps the input loop alive, but the message names an array index, not the word the player left out.

Two commands need text rather than a fixed number of words, and they fail silently instead. `gui` and `where` use `rest`, which is an empty string when nothing follows the command word. So "gui" alone calls `Host.PressButton("")` and "where" alone prints "No object " with nothing after it. The `default` branch prints "Unknown command: jump" and stops there. Nothing anywhere in the loop lists the thirteen words the switch accepts.

The cause is that what each command needs lives only in the code of its case. The fix is one table of commands, one row per command, with the name, a usage line, the count of words it needs after its name, and a short sentence on what it does. `Run` looks the word up in that table before the switch. An unknown word prints the old "Unknown command: " text followed by a pointer to help. A known word with too few words prints "Usage: " and the usage line, and nothing runs. A new `help` case prints the whole table, or one row when a name follows.

I could have put a count check into each case instead, something like `if (w.Length < 3)` before `tilt`. That spreads the same test across fourteen cases and still leaves help with nothing to read. I could also have parsed the usage strings to work out the counts. The angle brackets and square brackets would make that possible, but it is cleverer than the problem needs, and a plain integer column is easier to keep right. Optional words, such as the value of `send` or the name after `help`, are simply not counted. `send` needs 2 words, and the third stays optional exactly as `w.Length > 3` already treats it.

`gui` and `where` count as needing 1 word. Because `w` is split with `RemoveEmptyEntries`, "gui" followed by spaces still has a length of 1 and gets the usage line. "gui Tap To Play" has a length of 4, passes the check, and `rest` is still "Tap To Play". Extra words beyond the count stay ignored, as they are now: "tap now" still just taps.

The lookup uses the same exact, case-sensitive comparison as the switch, so "Tilt" remains unknown, as it is today. The `default` branch stays as it is. It can now only be reached if a row is added to the table without a matching case, and then it prints the familiar message rather than doing nothing. The table is a value-tuple array, and `FirstOrDefault` from the already-imported System.Linq gives a tuple whose `Name` is null when nothing matches. That null is the test for "unknown", and it needs no new import.

Some examples. "tilt 1 2" today parses the two numbers, then reaches `w[3]` and prints "Cannot do 'tilt 1 2': Index was outside the bounds of the array." Afterwards it prints "Usage: tilt <x> <y> <z>" and `Host.Tilt` is never called. "send Player" today calls `Find("Player")` first. If no such object is active, it prints "No active object Player" and `?.` skips the send. If the object exists, the read of `w[2]` throws and the index message appears. Afterwards both cases print "Usage: send <object> <message> [value]" before any lookup. "jump" goes from "Unknown command: jump" to "Unknown command: jump. Type help for the list of commands."

`help` prints one line per row, with the usage padded to a fixed column and the sentence after it, in table order, which is also the order of the switch. "help tilt" prints just that row. "help jump" prints "Unknown command: jump", which matches the main path's wording. `help` needs no words, so "help" alone lists everything. The descriptions must stay true to the cases. `wait` calls `Host.Run` with a number whose unit I do not want to guess, so its text speaks of "the given time". `add` looks the type up in the assembly of `GameController`, so its text says it adds a script of the game.

The catch filter keeps `IndexOutOfRangeException`. The count check should make it unreachable from the switch, but a host call might still throw one, and a printed line is still better than a dead loop. The comment above the catch claims that missing words end there. That is no longer true, so the comment has to say that the usage check catches them first, while bad numbers, unknown key names and absent objects or components still end in the catch.

Callers are unaffected in what they pass. The program calls `Commands.Run` once per console line, and the tests call it once per scripted command, with the same string signature. A test that types a complete command sees exactly what it saw before. Only a short or unknown command prints different text. A test that relied on the index message for a short command would see the usage line instead, which is the point of the change.

A test should pin down several things. "tilt 1 2" prints the usage line and leaves the tilt unchanged. "gui" alone prints "Usage: gui <button text>". "help" prints one line for every command the switch handles, and checking that each table name reaches a case other than `default` would guard the two lists against drifting apart. "help where" prints only the `where` row. An unknown word prints the new hint. A full command such as "slider Volume 0.5" still sets the slider to a half.

@@ -7,6 +7,28 @@
 
 public static class Commands
 {
+    /// <summary>
+    /// Every command with its usage, the number of words it needs after its name and what it does.
+    /// Run checks a typed command against this before running it, and "help" prints it.
+    /// </summary>
+    static readonly (string Name, string Usage, int Words, string Text)[] Table =
+    {
+        ("send", "send <object> <message> [value]", 2, "sends a message to an active object, with an optional int, float or text value"),
+        ("slider", "slider <object> <value>", 2, "sets the value of the slider on an active object"),
+        ("key", "key <KeyCode>", 1, "presses a key"),
+        ("tap", "tap", 0, "taps the screen"),
+        ("axis", "axis <name> <value>", 2, "sets an input axis"),
+        ("tilt", "tilt <x> <y> <z>", 3, "tilts the device"),
+        ("gui", "gui <button text>", 1, "presses the button with this text"),
+        ("wait", "wait <time>", 1, "runs the game for the given time"),
+        ("add", "add <type>", 1, "adds a script of the game to a new object"),
+        ("show", "show", 0, "lists the active panels, labels and sliders"),
+        ("where", "where <object>", 1, "gives the place, rotation and state of every object with this name"),
+        ("prefs", "prefs", 0, "lists the saved preferences"),
+        ("help", "help [command]", 0, "lists the commands, or gives the usage of one"),
+        ("quit", "quit", 0, "ends the session"),
+    };
+
     /// <summary>Launches the app: a fresh engine, the scenes registered, the named one loaded and its first frame run.</summary>
     public static void Start(string scene, string prefsFile, int? seed)
     {
@@ -22,10 +44,25 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Runs one typed command. An unknown command points to help, and a command with fewer words
+    /// than it needs prints its usage and is not run.
+    /// </summary>
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        var entry = Table.FirstOrDefault(c => c.Name == w[0]);
+        if (entry.Name == null)
+        {
+            Host.Print("Unknown command: " + w[0] + ". Type help for the list of commands.");
+            return;
+        }
+        if (w.Length - 1 < entry.Words)
+        {
+            Host.Print("Usage: " + entry.Usage);
+            return;
+        }
         // This is the text after the command word, with its inner spaces kept: "gui Tap To Play"
         // presses the button "Tap To Play".
         string rest = line.Trim().Substring(w[0].Length).Trim();
@@ -47,16 +84,30 @@
                 case "show": Show(); break;
                 case "where": Where(rest); break;
                 case "prefs": foreach (string pref in Host.Prefs) Host.Print(pref); break;
+                case "help": Help(w.Length > 1 ? w[1] : null); break;
                 case "quit": Host.quit = true; break;
                 default: Host.Print("Unknown command: " + w[0]); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException || e is TypeLoadException)
         {
-            // Missing words, bad numbers, unknown key names and absent objects or components all
-            // end here as a printed line, so one bad command does not stop the input loop.
+            // Missing words are caught above by the usage check. Bad numbers, unknown key names and
+            // absent objects or components all end here as a printed line, so one bad command does
+            // not stop the input loop.
             Host.Print("Cannot do '" + line + "': " + e.Message);
         }
+    }
+
+    /// <summary>With no name, every command with its usage and purpose; with a name, that command alone.</summary>
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (var command in Table) Host.Print(command.Usage.PadRight(34) + command.Text);
+            return;
+        }
+        var entry = Table.FirstOrDefault(c => c.Name == name);
+        Host.Print(entry.Name != null ? entry.Usage.PadRight(34) + entry.Text : "Unknown command: " + name);
     }
 
     static GameObject Find(string name)
